The update button in settings gets stuck after a failed update. Once a check has found a release, a failure while downloading or applying it keeps that release, and every later click retries exactly the same thing. If the release was pulled from the feed, or a newer one replaced it, the download fails on every click. The only way out is to restart the app. After a failure in any phase, the next click should start over with a fresh check, and the button should go back to its check label.

CheckUpdate runs as a small state machine held in two plain fields. availableUpdate holds what the online check returned. preparedUpdate holds an asset that is ready to apply, either one left pending by an earlier download or the full release of a download finished in this session. While both are null, a click checks. When availableUpdate is set and preparedUpdate is not, a click downloads and then applies. When preparedUpdate is set, a click applies. The catch block only sets UpdateStatus, and its comment says the state fields are kept so the next click retries the same phase. The view model is registered as a singleton, so that state lasts as long as the app runs.

Keeping the state works for a short network blip. It is wrong whenever the failure comes from the found update itself. Say the check finds 1.2.0 and the user clicks "Обновить" later. In the meantime 1.2.0 has been replaced on the feed by 1.2.1 and its package is gone. DownloadUpdatesAsync throws, the status reads "Ошибка обновления: …", availableUpdate still holds the 1.2.0 info, and the button still says "Обновить". Every later click runs the same download of the same missing package and fails the same way. No path in the method ever sets the fields back to null, so the check phase can never run again. The apply phase has the same problem: if ApplyUpdatesAndRestart throws for a given preparedUpdate, every later click passes it the same asset again.

The fix is to forget the found and prepared update whenever the handler catches an exception, and to raise the change notification for UpdateButtonText. That property is computed from the plain fields, and its doc comment already says the notification has to be raised by hand. I put the reset in a small private method next to the command. It returns early when both fields are already null, so a failed check, which leaves them null anyway, raises no useless notification. The status message keeps its current wording. The IsInstalled early return and the "no update" path are not touched.

The code suggests another approach: clear only availableUpdate after a failed download, and keep preparedUpdate after a failed apply. I don't think the split is worth it. A fresh check is cheap, and it already prefers UpdatePendingRestart over the online check. So if a downloaded package is still valid, the restarted flow probably finds it again without downloading anything. Clearing both fields gives one rule that is easy to explain in the catch comment. Trying to tell transient errors apart from permanent ones by the exception type would depend on details of the update library that this method does not otherwise rely on.

The trade-off is that a transient failure during download now costs one extra click. The user checks again, sees the same version offered, and clicks "Обновить" once more. That is better than an endless loop on a dead release. One edge case stays open. If a package left pending by an earlier run is itself broken, the fresh check will probably offer it again through UpdatePendingRestart, because nothing here deletes it. Handling that belongs with the update library's own cleanup, not in this handler.

Two comments have to change. The catch comment becomes false and gets replaced with one that explains why the state is dropped. The summary of CheckUpdate gets a sentence saying that a failure in any phase sends the next click back to a fresh check. The comment about the full release becoming the applied asset stays correct.

With the new lines, the example goes like this. The download of 1.2.0 fails, the status shows the error, both fields become null, and the button reads "Проверить обновления" again. The next click checks, finds 1.2.1, shows "Доступна версия 1.2.1. Нажмите «Обновить».", and the click after that downloads and applies 1.2.1. If the check itself throws, nothing changes compared to today: both fields were null before and stay null, and only the status changes.

A test should pin down three things. After a failure in the download or apply phase, UpdateButtonText returns to the check label and a PropertyChanged event for it is raised. A failure during the check raises no such event. A following click goes through the check phase again. The UpdateManager is created inside the command with a fixed URL and only works in an installed copy, so such a test probably needs some way to put a manager in place first. The existing test only builds the view model to reach CurrentSettings, and that keeps working as before.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each click does one phase. The first click checks for an update, and a later click
-        /// downloads it if needed, applies it and restarts.
+        /// downloads it if needed, applies it and restarts. A failure in any phase drops what was
+        /// found, so the next click starts again with a fresh check.
         /// </summary>
         [RelayCommand]
         private async Task CheckUpdate()
@@ -103,9 +104,25 @@
             }
             catch (System.Exception ex)
             {
-                // The state fields are kept on failure, so the next click retries the same phase.
+                // The found update is dropped on failure. Retrying a stale or broken release would
+                // fail the same way on every click, while a fresh check picks up what the feed
+                // offers now and still prefers a package that is already downloaded.
+                ResetUpdateState();
                 UpdateStatus = $"Ошибка обновления: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Forgets the found and the prepared update, so the button returns to the check phase.
+        /// </summary>
+        private void ResetUpdateState()
+        {
+            if (availableUpdate is null && preparedUpdate is null)
+                return;
+
+            availableUpdate = null;
+            preparedUpdate = null;
+            OnPropertyChanged(nameof(UpdateButtonText));
+        }
     }
 }
